The scan app tests treat every call to Start as a launch of the app, and the version test launches four times in one fact. Only the test constructor clears the static MessageCenter and DataProxy instances, though, so every launch after the first inherits the previous run's message observers and found flag. Real launches do not carry these over. Each launch should begin as a fresh program, the same way each test does. There should also be cases that relaunch after a marker was found and while the share view is open.

Today the class constructor does two things. It sets the private static `ins` field of `MessageCenter` and of `DataProxy` to null by reflection, and it loads the scene table against the test server. xUnit makes a new instance per fact, so this runs once per test. `Start()` then only calls `Host.Start("Scan")` and runs two frames. The file's header and the constructor's own comment present the reset as "a fresh program", and the DataProxy comment says outright that clearing it keeps a found flag from leaking.

That promise holds between tests but not inside one. `TheFirstLaunchWritesTheVersionAndALaterOneComparesIt` calls `Start()` four times. It needs a first launch with no version file, a later launch that matches 1.0, one where the server file is deleted, and one that answers 1.1. Each of those stands for a separate launch of the app, yet only the first one begins with null singletons.

The second launch reuses the `MessageCenter` that the first scene filled with its observers, and the same goes for the third and fourth. Those observers probably belong to components of a scene that `Host.Start` has already replaced. A message posted during a later launch can then reach a destroyed object, or reach it twice. The test never checks `Host.Exceptions`, so such a failure would pass unnoticed.

The same holds for `DataProxy`. In the first test, finding the marker sets `isFoundTarget` and losing it clears it. So a test that finds a marker and then relaunches starts the new run with `DataProxy.Ins.isFoundTarget` still true, unless the scene happens to reset it. Take Start, then "marker ScanTarget found", then Start. Under the present lines the second `DataProxy.Ins` is the same object and the flag reads true. When the reset happens per launch, `Ins` makes a new instance and the flag reads false, which is what a new process would show.

The fix is to make a launch, not a test, the unit that clears the singletons. I move the two reflection calls into a small static helper and call it at the top of `Start()`, before `Host.Start`. The constructor keeps only `SceneTable.Load`, since the scene table belongs to the test's server and does not change between launches. Every existing test calls `Start()` before it touches `MessageCenter.Ins` or `DataProxy.Ins`. The album test only writes files and sets a reply before its `Start()`, and the sound test posts its messages after it. So clearing at launch gives every current test exactly the state it had before, and tests that relaunch get the state they claim to have.

There are other places where the reset could go. `Host.Start` lives in the shared stub and knows nothing about this app's singletons, so the reset does not belong there. The reset must also not go into `Do`, or run on any scene change. The album test leaves for "ScanAlbum" and comes back with "click Album/Back", then checks that a "marker ScanTarget lost" message still reaches the scan screen. The sound test relies on `MessageCenter.Ins` surviving "scene ScanAlbum" so that its later `OBJECTROTATE` post reaches no observer. Inside one run the statics have to survive scene loads, just as they do in the app. Only a launch starts over.

The comments have to follow. The file header says the constructor clears the singletons. It will instead say that each launch through `Start` clears them and that the constructor loads the scene table. The constructor's summary and the `Start` summary change to match. The DataProxy remark, that clearing stops a found flag from leaking, moves with the reflection call and now speaks of the next launch as well as the next test.

The version test itself needs sharpening so that it pins the behaviour. The fourth launch, the one the server answers with 1.1, currently waits only for the update panel. It does not confirm that this launch made its own request. I add a wait for `Requests.Count == 3`, in line with the counts of 1 and 2 that the earlier launches check. This works because the first launch, with no file, makes none. The end of the test then asserts that `Host.Exceptions` is empty, so stale observers that throw during a relaunch now fail the test. No existing check is dropped or loosened.

Two new facts cover relaunching from states the singletons carry. The first finds the marker, asserts that `DataProxy.Ins.isFoundTarget` is true, and launches again. It then asserts that the flag is false and that the screen shows Scanning and not Found. After that it repeats found and lost, checking the same panels the first test checks (Found, Scanning, View/Normal, ScanTarget/Model), and ends with the flag cleared and no exceptions.

The second new fact takes a photo so that the share view opens, then relaunches. The photo test shows that tracking messages are ignored while sharing: after "marker ScanTarget lost" the share view stays as it was and Found is shown. That sharing state probably lives with the mediator registered in `MessageCenter` or in `DataProxy`, and should not survive into a new program. After the relaunch the test checks that the share view is not shown. It then checks that found and lost move the Found and Scanning panels again, and that nothing was thrown.

Some edge cases need thought. `Host.QuitRequested` is set in the version test by the final "click UI/Update/No", after the last launch, so the new `Start` reset cannot affect it. In the new facts I assert nothing about the model's visibility before the first found, because no current test pins that initial state. I also do not assert on `Logged("Find  Model")` after a relaunch, because the log from the earlier run in the same test would already satisfy it and prove nothing.

Another detail is that `DataProxy.Ins` is read after the reset in the first new fact. The first existing test already reads `DataProxy.Ins.isFoundTarget` after the constructor nulled the field, which shows that `Ins` creates an instance on demand. The same access after a reset in `Start` is therefore safe.

These tests should pin three things. A relaunch never sees the previous run's found flag. Messages in a relaunched scene reach only that scene's observers, which the empty `Host.Exceptions` checks capture. Each launch in the version sequence issues exactly one request once the version file exists, with counts of 1, 2 and then 3.

Nothing outside this class changes. `SceneTable.Load`, `Host.Start`, `Host.RunFrames` and the reflection on the `ins` fields are called exactly as before; only the reflection calls move to a different place.

@@ -1,10 +1,11 @@
 /*
  * Drives the scan scene and its album scene with host commands (marker found and lost, click,
  * send, scene) and checks which panels are active, what was logged, which files were written and
- * which scene is open. Every test builds a fresh program: the constructor clears the static
- * MessageCenter and DataProxy instances by reflection and loads the scene table against this
- * test's server. Do runs two frames after each command so that changes carried by messages have
- * landed before the asserts.
+ * which scene is open. Every launch builds a fresh program: Start clears the static MessageCenter
+ * and DataProxy instances by reflection before the scan scene opens, so a test that launches more
+ * than once starts each run anew, while the constructor loads the scene table against this test's
+ * server. Do runs two frames after each command so that changes carried by messages have landed
+ * before the asserts.
  */
 using System.IO;
 using System.Reflection;
@@ -18,22 +19,31 @@
 public class ScanAppTests : Harness
 {
     /// <summary>
-    /// xUnit makes a new instance for each fact, so this reset runs before every test.
+    /// xUnit makes a new instance for each fact, so the scene table is loaded before every test.
+    /// The singletons are cleared by Start, once per launch.
     /// </summary>
     public ScanAppTests()
     {
-        // a fresh program: its singletons start anew
+        SceneTable.Load("scenes-scan", Server.Url);
+    }
+
+    /// <summary>
+    /// A launch is a fresh program: its singletons start anew. Scene changes inside one run keep
+    /// them, as the app does, so only Start calls this.
+    /// </summary>
+    static void ClearSingletons()
+    {
         typeof(MessageCenter).GetField("ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        // DataProxy holds isFoundTarget; clearing it stops a found flag from one test leaking into
-        // the next.
+        // DataProxy holds isFoundTarget; clearing it stops a found flag from one test, or from an
+        // earlier launch in the same test, leaking into the next.
         typeof(DataProxy).GetField("ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        SceneTable.Load("scenes-scan", Server.Url);
-    }
-
-    /// <summary>
-    /// Two frames let the scene's start-up and first update run before anything is checked.
-    /// </summary>
-    void Start() { Host.Start("Scan"); Host.RunFrames(2); }
+    }
+
+    /// <summary>
+    /// Launches the app as a new program. Two frames let the scene's start-up and first update run
+    /// before anything is checked.
+    /// </summary>
+    void Start() { ClearSingletons(); Host.Start("Scan"); Host.RunFrames(2); }
     /// <summary>
     /// activeInHierarchy makes a panel under an inactive parent count as hidden. A path that Find
     /// cannot resolve throws here.
@@ -148,9 +158,55 @@
         // 1.1 differs from the stored 1.0, so the update panel appears, and declining it quits.
         Reply("SearchVersion.txt", "1.1");
         Start();
+        // Each launch asks once; this fourth launch makes the third request.
+        Assert.True(WaitFor(() => Requests.Count == 3));
         Assert.True(WaitFor(() => Shown("UI/Update")));
         Do("click UI/Update/No");
         Assert.True(Host.QuitRequested);
+        // No launch may reach observers left behind by the scene of an earlier launch.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ARelaunchAfterAFoundMarkerStartsOnTheScanningPanel()
+    {
+        Start();
+        Do("marker ScanTarget found");
+        Assert.True(DataProxy.Ins.isFoundTarget);
+
+        // A relaunch is a new program: the found flag of the last run does not carry over, and the
+        // screen opens on Scanning as the first launch did.
+        Start();
+        Assert.False(DataProxy.Ins.isFoundTarget);
+        Assert.True(Shown("UI/Scanning") && !Shown("UI/Found"));
+
+        // tracking reaches the new scene, and only the new scene
+        Do("marker ScanTarget found");
+        Assert.True(Shown("UI/Found") && !Shown("UI/Scanning") && Shown("View/Normal"));
+        Assert.True(Shown("ScanTarget/Model"));
+        Do("marker ScanTarget lost");
+        Assert.True(Shown("UI/Scanning") && !Shown("UI/Found"));
+        Assert.False(DataProxy.Ins.isFoundTarget);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ARelaunchWhileSharingLetsTrackingDriveTheScreenAgain()
+    {
+        Start();
+        Do("marker ScanTarget found");
+        Do("click UI/Found/Photograph");
+        Assert.True(WaitFor(() => Shown("View/Share")));
+
+        // While sharing, tracking messages are ignored; the new program opens without the share
+        // view, and tracking moves its panels again.
+        Start();
+        Assert.False(Shown("View/Share"));
+        Do("marker ScanTarget found");
+        Assert.True(Shown("UI/Found") && !Shown("UI/Scanning"));
+        Do("marker ScanTarget lost");
+        Assert.True(Shown("UI/Scanning") && !Shown("UI/Found"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
